A plain device node forgets its device. Assigning device information to it has no effect: reading the property afterwards always gives null, unless a derived class supplies its own storage. Code that builds a plain node from connection details therefore loses them silently.

A plain node should hand back whatever was last assigned. Since the information can be replaced at any time, interested code should also be told when it really changes, receiving both the old and the new value. Assigning the same object again should stay silent, and the node must not hold its lock while telling anyone. Derived nodes with their own storage must keep working.

The property setter for Info takes SyncRoot and passes the value down to SetDeviceInfoCore. In AcfDeviceNode itself that method has an empty body, while GetDeviceInfoCore returns null unconditionally. The comments admit as much: the base class stores no device, and the value is discarded in the setter. So the public class offers a writable property whose writes vanish unless somebody derives from it and overrides both halves.

That would be tolerable if the class were abstract, but it is not, and it is used directly. The node factory creates a plain AcfDeviceNode and assigns Info from the connection information's DeviceInfo, or null when there is no connection information. In the first case the device is known at that moment and is gone one statement later. Nothing throws and nothing warns; the node simply looks as if it never had a device.

The first half of the cure is ordinary storage. A deviceInfo field beside name is enough, with GetDeviceInfoCore returning it and SetDeviceInfoCore assigning it. I could instead give the factory a small derived class with storage, but then every other direct user of AcfDeviceNode would hit the same trap. Making the class abstract would break the factory outright. The base class is the right owner of the default behaviour, and the virtual pair stays available to anything that wants to keep the device elsewhere.

The second half is notification. Once a node truly holds a device, replacing it becomes a meaningful event: whatever displays the node or has hooked itself to the old device needs to know. Today the only way to find out is to poll Info. I add an InfoChanged event whose arguments carry Previous and Current, because a subscriber that attached itself to the old device needs that object to detach, and by the time the handler runs the property no longer returns it. A bare EventHandler would leave every subscriber to remember the old value itself.

Where to detect the change matters. Raising it from SetDeviceInfoCore would be shorter, but a derived node that overrides that method, as the Isa5 node does, would never raise it unless it also called the base. It would also fire under the lock, since that method is documented as being called after a lock. The Info setter is the one place every public assignment goes through, so the comparison and the raise belong there.

Inside the lock the setter reads the current information, stores the new value, and reads again. I read back instead of trusting the incoming value because an override is free to ignore or convert what it is given; the arguments should describe what the node now holds, not what somebody tried to store. With all three steps under one SyncRoot acquisition, no other assignment through Info can slip between them, so Previous and Current always belong to the same assignment.

The event itself is raised after the lock block ends. Handlers are foreign code that may take their own locks, or wait on a thread that wants this node, and calling them with SyncRoot held invites a deadlock. If the caller already owns SyncRoot when it assigns Info, it of course still owns it during the handlers; that is the caller's choice. The price is ordering: two threads assigning at once may deliver their notifications in the opposite order. Each one still carries its own pair, and a handler that only wants the latest state can read Info.

Two inputs show the difference. Take a fresh plain node and a device information object A. Under the present lines, assigning A runs an empty method and Info then yields null. Under the new lines, previous is null, the field becomes A, current is A, the references differ, and InfoChanged fires with Previous null and Current A; Info then yields A. Now assign null to a fresh node, which is what the factory does without connection information: previous and current are both null, so nothing is raised and Info yields null exactly as it does today.

I compare with object.ReferenceEquals and not Equals. Two distinct device information objects might count as equal under some implementation, yet a subscriber attached to the first would be left holding an object the node has dropped. Identity is the question that matters here. Assigning A a second time therefore raises nothing, while assigning another object B afterwards raises once with A and B.

For derived nodes the signatures and the meaning of the two virtual methods are unchanged, so existing overrides compile and still decide what Info holds. What is new for them is that the getter override also runs twice during an assignment. A getter that simply returns a field is unaffected; one that builds a new object on each call would cause a notification every time, so the existing overrides still have to be checked for that. A class that overrides only the setter, without calling the base, keeps getting null from the base getter, because the base field is never written.

Some consequences deserve stating. A plain node now keeps its device information alive for as long as the node lives, or until null is assigned, which is what holding it means. An exception thrown by a handler reaches whoever assigned Info, with the new value already stored. OnInfoChanged is protected and virtual so that a derived node can react without subscribing to itself, and its documentation says to call the base so that subscribers are still reached. The comments that describe the value as discarded or not stored become false and have to be rewritten along with the code.

Tests should pin down that a plain node returns the same instance it was given, and null after null is assigned; that the first assignment, a replacement and a reset to null each raise exactly one event with the right pair; and that a repeated assignment raises none. A derived test node that ignores the assigned value should raise nothing, which proves the read-back. Finally, a handler that has another thread read Info and waits for it should complete, which proves that the node's lock is free during notification.

@@ -4,13 +4,46 @@
 namespace ZalveLia.Acf.DeviceManagement
 {
     /// <summary>
-    /// This class represents a device nodes.
+    /// Describes a change of the device information held by a device node.
+    /// </summary>
+    public class AcfDeviceInfoChangedEventArgs : EventArgs
+    {
+        readonly IAcfDeviceInfo previous;
+        readonly IAcfDeviceInfo current;
+
+        public AcfDeviceInfoChangedEventArgs ( IAcfDeviceInfo previous, IAcfDeviceInfo current )
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// Gets the device information held before the change; may be null.
+        /// </summary>
+        public IAcfDeviceInfo Previous
+        {
+            get { return previous; }
+        }
+
+        /// <summary>
+        /// Gets the device information held after the change; may be null.
+        /// </summary>
+        public IAcfDeviceInfo Current
+        {
+            get { return current; }
+        }
+    }
+
+    /// <summary>
+    /// This class represents a device node. It keeps the device information assigned to it and
+    /// reports when that information changes.
     /// </summary>
     public class AcfDeviceNode : AcfSymbolicElement, IAcfDeviceNode
     {
         #region Fields
 
         string name;
+        IAcfDeviceInfo deviceInfo;
 
         #endregion Fields
 
@@ -23,9 +56,9 @@
         /// <remarks>This should only be called after a lock.</remarks>
         protected virtual IAcfDeviceInfo GetDeviceInfoCore()
         {
-            // The base class stores no device; derived classes override the get and set pair to
-            // keep one.
-            return null;
+            // Derived classes that keep the device elsewhere override the get and set pair
+            // together.
+            return deviceInfo;
         }
 
         /// <summary>
@@ -43,6 +76,7 @@
         /// <remarks>This should only be called after a lock.</remarks>
         protected virtual void SetDeviceInfoCore(IAcfDeviceInfo value)
         {
+            deviceInfo = value;
         }
 
         void SetDeviceInfo(IAcfDeviceInfo value)
@@ -52,12 +86,37 @@
 
         #endregion Methods
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the device information has been replaced by a different object.
+        /// </summary>
+        /// <remarks>The node does not hold its lock while the handlers run.</remarks>
+        public event EventHandler<AcfDeviceInfoChangedEventArgs> InfoChanged;
+
+        /// <summary>
+        /// Raises the InfoChanged event.
+        /// </summary>
+        /// <param name="e">The previous and the current device information.</param>
+        /// <remarks>Overrides should call the base method so that subscribers are notified.</remarks>
+        protected virtual void OnInfoChanged ( AcfDeviceInfoChangedEventArgs e )
+        {
+            EventHandler<AcfDeviceInfoChangedEventArgs> handler = InfoChanged;
+            if ( handler != null ) {
+                handler ( this, e );
+            }
+        }
+
+        #endregion Events
+
         #region IAcfDeviceNode properties
 
         /// <summary>
         /// Gets or sets the device information.
         /// </summary>
         /// <value>The device information.</value>
+        /// <remarks>Setting a different object raises InfoChanged; setting the object that is
+        /// already held does not.</remarks>
         public IAcfDeviceInfo Info
         {
             get 
@@ -72,10 +131,18 @@
             }
             set
             {
-                // The virtual setter runs under SyncRoot; in the base class the value is
-                // discarded.
+                IAcfDeviceInfo previous;
+                IAcfDeviceInfo current;
+                // The virtual getter and setter run under SyncRoot. The value is read back
+                // because an override may store something other than what was assigned.
                 lock ( SyncRoot ) {
+                    previous = GetDeviceInfo();
                     SetDeviceInfo ( value );
+                    current = GetDeviceInfo();
+                }
+                // Raised outside the lock so that handlers cannot deadlock on this node.
+                if ( !object.ReferenceEquals ( previous, current ) ) {
+                    OnInfoChanged ( new AcfDeviceInfoChangedEventArgs ( previous, current ) );
                 }
             }
         }
